Scrolling by touch feels dead. While the finger is down the list follows it, but on release it stops on the spot, so crossing a long list takes many short drags. A quick flick should let the content glide on in the same direction, slow down smoothly and stop at the end of the content. Pressing the list, moving its scroll bar or positioning it from code must end the glide at once, and holding still before release should give none. Drag-finished listeners still fire at release, though the position may now keep changing afterwards. Each view should be able to tune the glide or switch it off.

The drag path today is purely positional. OnDragLayoutItem takes the delta, adds delta.y to pos.y for a vertical view or subtracts delta.x from pos.x otherwise, and hands the result to SetShowPosition. Nothing remembers how fast the finger was going. When the press ends, OnPressLayoutItem clears mIsDragging and calls onDragFinished, and no state is left that could move the content any further. That is the whole reason the list stops dead.

What is missing is therefore two things: a measure of speed while dragging, and something that spends that speed after release. The class already has a per-frame hook, OnUpdateLayout, which drives the timed move of FocusLayoutRect with Time.deltaTime, so the glide belongs there and uses the same clock.

One tempting shortcut is to reuse the timed move: on release, compute a landing point and set mMoveFrom, mMoveTo and mMoveDuration. I decide against it. That branch interpolates linearly by mMoveTime over mMoveDuration, so the content would run at constant speed and then halt abruptly, which is the wrong feel. It also returns before the scroll bars are looked at, so someone grabbing the bar during a glide would be ignored until the move ended.

For the speed I do not want to take the last delta alone. Drag events probably arrive only when the pointer actually moves, so a finger that moves, rests and then lifts would leave an old, large delta behind and launch the list unexpectedly. Instead OnDragLayoutItem adds its amount to mDragPending, and OnUpdateLayout folds that amount into mDragSpeed every frame while mIsDragging is true. A frame without movement contributes zero, so the speed fades by itself.

The folding uses a blend of 1 - exp(-20 * dt), which makes the smoothing independent of frame rate. Take a steady 20 units per frame at 60 frames per second, which is 1200 units per second. After three frames the measured speed is about 760, enough for a short flick to count. If the finger then rests for 0.2 seconds, a settled 1200 falls to about 22, below the 100 needed to start, so there is no glide.

The release can arrive before the last movement has been folded in. BeginGlide therefore samples once more, but only if mDragPending is not zero; otherwise a release right after a normal frame would count an extra empty sample and weaken every flick a little. Afterwards the tracked drag speed is reset, so the next drag starts clean even if it were to arrive without a press.

For the glide itself I use exponential decay and the exact distance for the frame, mGlideSpeed * (1 - decay) / GlideDamping, rather than speed times dt. Slow and fast devices then cover nearly the same distance. With the default damping of 4, a release at 1200 travels a little over 295 units and drops below the stop speed of 20 after roughly one second.

In concrete terms, consider a vertical view with mShowPosition.y at 500, mMaxPosition.y at 3000 and a release at 1200. Under the present lines the position stays at 500 after release. With the glide, the first 60 Hz frame moves it by about 19, and it comes to rest close to 795. Released at 2900 instead, it reaches 3000 and ends there, because touching either limit stops the glide.

The sign needs one rule for both directions, so I keep a single scalar along mScrollDir where positive means a growing show position. That matches the existing drag lines: delta.y for a vertical view, -delta.x for a horizontal one. The amount is computed once in OnDragLayoutItem and applied through a small helper that the glide shares, so dragging and gliding cannot disagree about direction.

Anything that positions the list deliberately has to win. SetShowPosition already clears mIsMoving, so it clears mIsGliding in the same place; BeginLayoutScroll does the same, because it may set mShowPosition back to zero and a surviving glide would drift away from the top. FocusLayoutRect with a duration does not go through SetShowPosition, so it needs its own reset next to mIsMoving = true. Only the glide flag is cleared in these places, not the measured drag speed, since every drag step itself passes through SetShowPosition and would otherwise erase its own measurement.

Order matters at release. The room list window subscribes to both drag notifications, and a handler of onDragFinished may well want to place the list itself. I start the glide before raising onDragFinished, so a SetShowPosition or FocusLayoutRect call inside the handler cancels it. The notification still fires at release and only after a real drag. What changes is that a position read in the handler is no longer necessarily final; handlers that test for the end of the list at that moment still have to be checked.

SetStopDrag blocks dragging while an item is being edited, and a list sliding under such an item would be just as wrong. So the flag prevents a glide from starting and ends one already running. In OnUpdateLayout I put the glide after the scroll bar check and return once a bar has changed, which lets a grabbed bar take over. A press stops the glide too; whether that same tap also reaches the item below is probably decided by the item, and that is worth trying by hand.

GlideDamping is a public field beside ResizeKind, so each view can set it in the inspector. Zero or less means no glide, which restores the present stop and also keeps the division safe if the value changes in the middle of a glide. One setting covers both tuning and switching off, so I see no need for a separate boolean. Existing views should pick up the default of 4, which is intended, since the wish is for lists in general.

A test should pin down the following: a flick ends further along than the release point and in the same direction for both axes; a rest before release leaves the position alone; a glide near either end stops exactly at 0 or at mMaxPosition; SetShowPosition called from onDragFinished keeps its result on later frames; and GlideDamping at 0 reproduces the present stop. A zero deltaTime deserves a case as well, as both the sampling and the glide simply wait for the next real frame then.

@@ -38,6 +38,11 @@
 	public eResizeKind ResizeKind = eResizeKind.None;
 
 	/// <summary>
+	/// 끌다가 놓은 뒤 미끄러지는 속도가 줄어드는 정도 (클수록 빨리 멈춘다, 0 이하면 놓는 즉시 멈춘다)
+	/// </summary>
+	public float GlideDamping = 4f;
+
+	/// <summary>
 	/// true 면 끌어도 스크롤하지 않는다 (편집 중 아이템을 끌 때)
 	/// </summary>
 	[NonSerialized]
@@ -69,6 +74,30 @@
 	protected Vector2 mMoveTo;
 	protected float mMoveDuration;
 	protected float mMoveTime;
+
+	// 끌다가 놓은 뒤의 미끄러짐
+	// 속도와 양은 모두 mScrollDir 축 기준이고, ShowPosition 이 커지는 쪽이 + 이다
+
+	/// <summary>
+	/// 놓을 때 이 속도(초당) 이상이어야 미끄러진다
+	/// </summary>
+	protected const float GlideStartSpeed = 100f;
+
+	/// <summary>
+	/// 미끄러지다가 이 속도(초당)보다 느려지면 멈춘다
+	/// </summary>
+	protected const float GlideStopSpeed = 20f;
+
+	/// <summary>
+	/// 끄는 속도가 최근 움직임을 따라가는 빠르기
+	/// </summary>
+	protected const float DragSpeedSharpness = 20f;
+
+	protected bool mIsGliding = false;
+	protected float mGlideSpeed = 0f;
+	protected float mDragSpeed = 0f;
+	// 아직 mDragSpeed 에 반영하지 않은 끈 양
+	protected float mDragPending = 0f;
 
 	protected float mLastVerticalBarValue = -1f;
 	protected float mLastHorizontalBarValue = -1f;
@@ -203,6 +232,7 @@
 	public RsUILayoutMain BeginLayoutScroll(eRsLayoutDir dir, bool saveShowPosition = false, Transform target = null)
 	{
 		mScrollDir = dir;
+		mIsGliding = false;
 		mIsMoving = false;
 		if (!saveShowPosition)
 			mShowPosition = Vector2.zero;
@@ -419,6 +449,7 @@
 	public void SetShowPosition(Vector2 pos, Vector2 addPos = default(Vector2), bool refresh = true)
 	{
 		mIsMoving = false;
+		mIsGliding = false;
 		UpdateMaxPosition();
 		mShowPosition = ClampShowPosition(pos + addPos);
 		if (refresh)
@@ -513,6 +544,7 @@
 		}
 		else
 		{
+			mIsGliding = false;
 			mIsMoving = true;
 			mMoveFrom = mShowPosition;
 			mMoveTo = target;
@@ -585,10 +617,14 @@
 		if (pressed)
 		{
 			mIsMoving = false;
+			mIsGliding = false;
+			ResetDragSpeed();
 		}
 		else if (mIsDragging)
 		{
 			mIsDragging = false;
+			// onDragFinished 에서 위치를 옮기면 그쪽이 우선하도록 먼저 시작한다
+			BeginGlide();
 			if (onDragFinished != null)
 				onDragFinished();
 		}
@@ -607,12 +643,9 @@
 		}
 
 		// 위로 끌면(delta.y > 0) 아래 내용이 보인다, 왼쪽으로 끌면(delta.x < 0) 오른쪽 내용이 보인다
-		Vector2 pos = mShowPosition;
-		if (mScrollDir == eRsLayoutDir.Vertical)
-			pos.y += delta.y;
-		else
-			pos.x -= delta.x;
-		SetShowPosition(pos);
+		float amount = mScrollDir == eRsLayoutDir.Vertical ? delta.y : -delta.x;
+		mDragPending += amount;
+		SetShowPosition(AddScrollAmount(mShowPosition, amount));
 	}
 
 	public override void OnScrollLayoutItem(float delta)
@@ -640,8 +673,92 @@
 		OnScrollLayoutItem(delta);
 	}
 
+	//--------------------------------------------------------------------------------------
+	// 미끄러짐
+
+	/// <summary>
+	/// 스크롤 방향 축으로 amount 만큼 옮긴 위치
+	/// </summary>
+	protected Vector2 AddScrollAmount(Vector2 pos, float amount)
+	{
+		if (mScrollDir == eRsLayoutDir.Vertical)
+			pos.y += amount;
+		else
+			pos.x += amount;
+		return pos;
+	}
+
+	protected void ResetDragSpeed()
+	{
+		mDragSpeed = 0f;
+		mDragPending = 0f;
+	}
+
+	/// <summary>
+	/// 지난 프레임 동안 끈 양을 속도에 반영 (움직이지 않은 프레임은 속도를 줄인다)
+	/// </summary>
+	protected void SampleDragSpeed()
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+			return;
+
+		float blend = 1f - Mathf.Exp(-DragSpeedSharpness * dt);
+		mDragSpeed = Mathf.Lerp(mDragSpeed, mDragPending / dt, blend);
+		mDragPending = 0f;
+	}
+
+	/// <summary>
+	/// 끌던 속도로 미끄러지기 시작
+	/// </summary>
+	protected void BeginGlide()
+	{
+		// 마지막으로 끈 양이 아직 반영되지 않았다면 마저 반영한다
+		if (mDragPending != 0f)
+			SampleDragSpeed();
+
+		mGlideSpeed = mDragSpeed;
+		mIsGliding = !mIsMoving && !SetStopDrag && GlideDamping > 0f && Mathf.Abs(mGlideSpeed) >= GlideStartSpeed;
+		ResetDragSpeed();
+	}
+
+	/// <summary>
+	/// 속도를 줄이면서 미끄러진다, 컨텐츠의 끝에 닿거나 충분히 느려지면 멈춘다
+	/// </summary>
+	protected void UpdateGlide()
+	{
+		if (SetStopDrag || GlideDamping <= 0f)
+		{
+			mIsGliding = false;
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+			return;
+
+		// 프레임 간격이 달라도 같은 거리를 가도록 감속 곡선을 적분한 거리만큼 옮긴다
+		float decay = Mathf.Exp(-GlideDamping * dt);
+		float travel = mGlideSpeed * (1f - decay) / GlideDamping;
+		mGlideSpeed *= decay;
+
+		UpdateMaxPosition();
+		Vector2 pos = AddScrollAmount(mShowPosition, travel);
+		bool reachedEnd = mScrollDir == eRsLayoutDir.Vertical
+			? pos.y <= 0f || pos.y >= mMaxPosition.y
+			: pos.x <= 0f || pos.x >= mMaxPosition.x;
+		mShowPosition = ClampShowPosition(pos);
+
+		if (reachedEnd || Mathf.Abs(mGlideSpeed) < GlideStopSpeed)
+			mIsGliding = false;
+		RefreshScrollView();
+	}
+
 	protected override void OnUpdateLayout()
 	{
+		if (mIsDragging)
+			SampleDragSpeed();
+
 		if (mIsMoving)
 		{
 			mMoveTime += Time.deltaTime;
@@ -667,7 +784,13 @@
 			changed = true;
 		}
 		if (changed)
+		{
 			SetShowPosition(pos);
+			return;
+		}
+
+		if (mIsGliding)
+			UpdateGlide();
 	}
 
 	protected void UpdateScrollBars()
